The colour mode spells out its three colours (yellow, red, green) separately in four places: the characters' starting textures, the ten platform prefabs, TestButton's two texture arrays, and the three colour buttons. Each list must keep the same order and spelling, and the patlu texture names use different capitals from the motu ones, so the lists can quietly drift apart. Each colour should be described once, with everything else built from that description. The scene must come out exactly as it does now: the same names, tags, sizes, positions and texture order.

Today TestColorMode states the colours by hand wherever they are needed. The characters start with Tex ("Motu_yellow") and Tex ("Patlu_Yellow"). The Spawn callback lists nine coloured platforms by literal name, tag and piece count, then the jet base. TestButton gets two inline arrays of three Tex calls each, and the comment says the order is yellow, red, green. The buttons are three separate ColorButton calls named ChangeYellow, ChangeRed and ChangeGreen at x 2, 3 and 4. All of these must agree. TestButton probably swaps textures by the index of the pressed colour, and the platform tags are what the players meet. A slip in one place would give a wrong skin or an unmatched colour, and nothing in the layout would catch it.

The patlu texture names make this worse. They are Patlu_Yellow, Patlu_red and Patlu_Green, while motu's are all lower case after the underscore. That irregularity is written twice for each character, once for the starting texture and once in TestButton's array. It is easy to "fix" one copy and break the asset lookup.

I want one table that describes each colour once. Each entry holds the tag ("yellow"), a display name used for the platform prefabs and the button ("Yellow", giving Yellow1 to Yellow3 and ChangeYellow), and the exact texture name for each character. A small private nested class with four string fields fits the file better than parallel string arrays. With parallel arrays the same ordering problem would just move. I keep the names spelled exactly as they are now, including Patlu_Yellow and Patlu_Green. The table is the one place that records that quirk, and its doc comment says so.

The piece counts 3, 4 and 5 become a second small table. The platform prefabs come from a nested loop over colours and sizes. The loop must keep the current order, because the spawner probably picks by index. Colour is the outer loop and size the inner one, and the jet base goes last. For c = 1 (red) and n = 2, the index is 1 × 3 + 2 = 5 and the call is Platform ("Red3", "red", 5). That is exactly the sixth entry in today's literal array. For c = 0, n = 0 it is Platform ("Yellow1", "yellow", 3) at index 0, as now. The array length is 3 × 3 + 1 = 10, which keeps the comment's "ten prefabs" true, and index 9 is Platform ("jetBase 1", "jetbase", 5) as before. The names and the tag of the jet base are not a colour, so it stays a literal.

I build the platform array in a local and assign it to s.platform at the end. I do not index into s.platform directly. That way I assume nothing about the field's declared element type beyond what the old literal array already satisfied: an array of whatever Platform returns.

For the textures I need arrays whose element type is whatever Tex returns. The old code built them with new[] { Tex (...) }, so TestButton's textures1 and textures2 may well be typed as Texture2D[] rather than Texture[]. An explicit new Texture[n] with a loop could then fail to compile. Mapping the table with Select (color => Tex (color.MotuTexture)).ToArray () lets the compiler infer the same element type the old literal had. That needs System.Linq, which I import. I don't import plain System. Next to UnityEngine it would make names like Object and Random ambiguous, so the one exception I throw is written fully qualified as System.ArgumentException.

These texture arrays are built once, near the top where the characters are created. The starting texture each character receives is the yellow entry of its array. That removes the second pair of Tex calls for the yellow textures. Tex probably returns the loaded asset, so the yellow texture the renderer starts with and textures1's yellow entry are probably the same object, as they were in effect before. That still needs checking if Tex ever creates a fresh texture per call. The order of Tex calls changes too: all motu names, then all patlu names, instead of the old interleaving. Nothing in these lines depends on that order. TestButton then receives the same arrays directly. Only TestButton holds them, so sharing the instances with the local variables costs nothing.

The buttons become a loop that names each one "Change" plus the colour's name and places it at x 2 + i. For i = 2 that is ColorButton ("ChangeGreen", buttons, 4), matching today. TestPlayer still takes three separate fields, p.yellow, p.red and p.green, and I leave that wiring alone. So I keep the yellow, red and green locals but take them from the button array by looking up each tag. I do not hard-code 0, 1 and 2. If someone later reorders the table, the buttons, the textures and TestButton's indices all move together, and the locals still point at the right buttons.

The lookup is a small static method that scans the table for a tag. It throws an ArgumentException naming the tag if there is no match. A typo like "yelow" then stops the layout with a clear message, instead of producing an index of -1 and an IndexOutOfRangeException with no context. The starting textures use the same lookup for "yellow". The choice "both characters start yellow" is then stated by tag rather than by position, and it matches the old behaviour whatever the table order.

I considered deriving the display name by capitalising the tag, because Yellow, Red and Green are just the tags with a capital first letter. I decided against it. It adds string handling for a three-entry table, and it would tie the prefab and button names to the tag spelling, which are separate concerns. I also considered deriving the texture names from the character prefix and the tag. The patlu capitalisation rules that out. Explicit fields are the honest description.

Names matter because Scenes is a partial class shared with other scene files. I prefix the new members with ColorMode so they can't collide with, for example, the other scene's four-argument Platform helper or anything it declares. The Platform, Pickups, ColorButton and ColorPlayer helpers stay as they are. The other scene's Platform calls still resolve to its own overload, and the host still finds TestColorMode by name as a public static method. The nested class and the table fields are private, so nothing outside the Scenes class sees them.

The comments need to follow the code. The character comment no longer says the literal texture names; it says both start with their yellow entry from the table. The platform comment now describes the table order plus the trailing jet base. TestButton's comment now says the textures follow table order, which is yellow, red, green. The button comment keeps the x 2, 3 and 4 positions as a consequence of the table order. The ColorPlayer summary still says "its yellow texture", and that stays true because the caller passes the yellow entry.

Edge cases are mostly about the table staying consistent with scripts I am not changing. TestButton probably assumes exactly three textures per character, and TestPlayer has exactly three button fields. So the table is not yet a way to add a fourth colour; it is a way to keep the three in step. If an entry were added anyway, the loops would build its platforms and button without complaint. TestPlayer would simply never be told about it, which is no worse than today.

A test should build the scene and pin down the observable layout. It should check that s.platform holds ten prefabs named Yellow1 to Green3 in the old order, followed by "jetBase 1", with the old tags and piece counts. It should check that the three buttons are named ChangeYellow, ChangeRed and ChangeGreen at x 2, 3 and 4, and that each TestPlayer's yellow, red and green fields point at those buttons. It should check that textures1 and textures2 hold the motu and patlu textures in yellow, red, green order, with Patlu_Yellow and Patlu_Green spelled as before. It should check that both characters' body and head renderers start on the yellow texture. A separate check should confirm that looking up an unknown tag throws rather than returning a bad index.

@@ -1,4 +1,5 @@
 // The colour mode: TestColorMode.
+using System.Linq;
 using UnityEngine;
 using static Play.Layout;
 using static Play.OnClickLayout;
@@ -20,9 +21,14 @@
 			Obj ("base", 12, -1, 0, allPlatforms, "base").Scaled (30, 1, 2).Box ().With<TestPlatformMove> ();
 			// A wide floor far below is tagged "endpoint".
 			Obj ("endPoint", 0, -8, 0, tag: "endpoint").Scaled (400, 1, 2).Box ();
-			// Both characters start with their yellow textures and are tagged "Player".
-			var motu = ColorPlayer ("motuPlayer", "motu", Tex ("Motu_yellow"));
-			var patlu = ColorPlayer ("patluPlayer", "patlu", Tex ("Patlu_Yellow"));
+			// Each character's textures follow the colour table, so entry i is its skin in
+			// ColorModeColors [i]. Both characters start with their yellow entry and are tagged
+			// "Player".
+			var motuTextures = ColorModeColors.Select (color => Tex (color.MotuTexture)).ToArray ();
+			var patluTextures = ColorModeColors.Select (color => Tex (color.PatluTexture)).ToArray ();
+			var yellowIndex = ColorModeIndex ("yellow");
+			var motu = ColorPlayer ("motuPlayer", "motu", motuTextures [yellowIndex]);
+			var patlu = ColorPlayer ("patluPlayer", "patlu", patluTextures [yellowIndex]);
 			// Index 0 is the body and index 1 the head, as laid out by ColorPlayer.
 			var motuRenderers = new[] { Find ("motu_body").Get<Renderer> (), Find ("motu_head").Get<Renderer> () };
 			var patluRenderers = new[] { Find ("patlu_body").Get<Renderer> (), Find ("patlu_head").Get<Renderer> () };
@@ -34,14 +40,18 @@
 				// object itself.
 				s.MotuSound = s.gameObject.AddComponent<AudioSource> ();
 				s.PlayAreaSound = s.gameObject.AddComponent<AudioSource> ();
-				// There are ten prefabs: each colour at 3, 4 and 5 pieces, plus a 5-piece jet
-				// base.
-				s.platform = new[] {
-					Platform ("Yellow1", "yellow", 3), Platform ("Yellow2", "yellow", 4), Platform ("Yellow3", "yellow", 5),
-					Platform ("Red1", "red", 3), Platform ("Red2", "red", 4), Platform ("Red3", "red", 5),
-					Platform ("Green1", "green", 3), Platform ("Green2", "green", 4), Platform ("Green3", "green", 5),
-					Platform ("jetBase 1", "jetbase", 5)
-				};
+				// Each colour, in table order, gets a prefab at each size (3, 4 and 5 pieces),
+				// named by the colour's Name and 1 to 3. A 5-piece jet base comes last, making
+				// ten prefabs in all.
+				var sizes = ColorModePlatformSizes;
+				var platforms = new GameObject[ColorModeColors.Length * sizes.Length + 1];
+				for (int c = 0; c < ColorModeColors.Length; c++) {
+					var color = ColorModeColors [c];
+					for (int n = 0; n < sizes.Length; n++)
+						platforms [c * sizes.Length + n] = Platform (color.Name + (n + 1), color.Tag, sizes [n]);
+				}
+				platforms [platforms.Length - 1] = Platform ("jetBase 1", "jetbase", 5);
+				s.platform = platforms;
 				s.Coins = new GameObject[4];
 				for (int i = 0; i < 4; i++)
 					s.Coins [i] = Pickups ("Coins" + (i + 1), "coin", i + 2);
@@ -117,20 +127,26 @@
 				b.PowerActive = bubble.AddComponent<AudioSource> ();
 			});
 
-			// TestButton receives both characters' renderers and three textures per character, in
-			// the order yellow, red, green.
+			// TestButton receives both characters' renderers and one texture per colour for each
+			// character, in colour table order (yellow, red, green).
 			var buttons = Obj ("ColorButtons").With<AudioSource> ().With<TestButton> (t => {
 				t.myRenderer1 = motuRenderers;
 				t.myRenderer2 = patluRenderers;
-				t.textures1 = new[] { Tex ("Motu_yellow"), Tex ("Motu_red"), Tex ("Motu_green") };
-				t.textures2 = new[] { Tex ("Patlu_Yellow"), Tex ("Patlu_red"), Tex ("Patlu_Green") };
+				t.textures1 = motuTextures;
+				t.textures2 = patluTextures;
 				t.buttonSound = t.GetComponent<AudioSource> ();
 			}).Get<TestButton> ();
-			// The three colour buttons route their clicks to TestButton through OnClick, at x 2, 3
-			// and 4.
-			var yellow = ColorButton ("ChangeYellow", buttons, 2);
-			var red = ColorButton ("ChangeRed", buttons, 3);
-			var green = ColorButton ("ChangeGreen", buttons, 4);
+			// There is one colour button per table entry, named Change plus the colour's Name. Each
+			// routes its clicks to TestButton through OnClick. They run in table order from x 2, so
+			// yellow, red and green sit at x 2, 3 and 4.
+			var colorButtons = new GameObject[ColorModeColors.Length];
+			for (int i = 0; i < ColorModeColors.Length; i++)
+				colorButtons [i] = ColorButton ("Change" + ColorModeColors [i].Name, buttons, 2 + i);
+			// TestPlayer is wired by colour, so each button is looked up by its tag, not its
+			// position.
+			var yellow = colorButtons [yellowIndex];
+			var red = colorButtons [ColorModeIndex ("red")];
+			var green = colorButtons [ColorModeIndex ("green")];
 
 			var currentScore = Label ("current_score", "0", null, 0, 4);
 			var coinLabel = Label ("coinLabel", "0", null, -5, 4);
@@ -262,5 +278,39 @@
 				Obj (tag, i, 0, 0, group, tag).Box (true);
 			return group.Prefab ();
 		}
+
+		/// <summary>
+		/// One colour of the colour mode. Tag is the tag on its platform prefabs and their
+		/// pieces. Name gives its prefab names (Name1 to Name3) and its button (ChangeName).
+		/// MotuTexture and PatluTexture are the texture names of each character's skin in this
+		/// colour.
+		/// </summary>
+		sealed class ColorModeColor
+		{
+			public string Tag, Name, MotuTexture, PatluTexture;
+		}
+
+		/// <summary>
+		/// The colours, in the order used by TestButton's texture arrays, the platform prefabs
+		/// and the colour buttons. The patlu texture names keep their own capitals (Patlu_Yellow,
+		/// Patlu_Green), spelled exactly as they are looked up.
+		/// </summary>
+		static readonly ColorModeColor[] ColorModeColors = {
+			new ColorModeColor { Tag = "yellow", Name = "Yellow", MotuTexture = "Motu_yellow", PatluTexture = "Patlu_Yellow" },
+			new ColorModeColor { Tag = "red", Name = "Red", MotuTexture = "Motu_red", PatluTexture = "Patlu_red" },
+			new ColorModeColor { Tag = "green", Name = "Green", MotuTexture = "Motu_green", PatluTexture = "Patlu_Green" },
+		};
+
+		/// <summary>The piece counts of each colour's platform prefabs, smallest first.</summary>
+		static readonly int[] ColorModePlatformSizes = { 3, 4, 5 };
+
+		/// <summary>The position in ColorModeColors of the colour with the given tag.</summary>
+		static int ColorModeIndex (string tag)
+		{
+			for (int i = 0; i < ColorModeColors.Length; i++)
+				if (ColorModeColors [i].Tag == tag)
+					return i;
+			throw new System.ArgumentException ("No colour-mode colour is tagged " + tag, "tag");
+		}
 	}
 }
